A node's check box on the printed page reflects only that node's own Checked value. An unchecked parent with checked items somewhere below it therefore prints as plainly unchecked, which misleads a reader who cannot expand the branch on paper. NodeDrawInfo should offer an opt-in boolean property, ShowMixedChecks. When it is on, CheckState reports Indeterminate for a node if anything below it, at any depth, is checked differently from the node itself. It must be off by default, so existing printouts keep their present check boxes. Node.Checked must not be altered.

The CheckState property is typed as the three-valued WinForms enum, yet its getter only ever yields two of the values: Checked when node.Checked is true, Unchecked otherwise. It never looks at node.Nodes. On screen that is tolerable, because someone can open a branch and see what is ticked inside it. On paper the box is all there is, and an empty box beside a parent reads as "nothing chosen here" even when several descendants are ticked.

The brick passes DrawInfo.CheckState straight to gr.DrawCheckBox, so this getter is the natural place to express a mixed branch: the drawing call needs no new argument and the type already has the value for it. The drawing side probably renders Indeterminate as the usual filled or greyed box, since it accepts the whole enum, but that is worth confirming with a rendered page. The choice has to be opt-in. WinForms does not tie a parent's Checked to its children, so some applications use the two independently, and for them a mixed mark on every such parent would be noise. A boolean that starts as false leaves the getter on its present path.

The definition of "mixed" matters more than the code. I compare every descendant with the node's own Checked value instead of counting how many children are ticked. That way a checked parent over unchecked children is mixed, just as an unchecked parent over a checked child is, and a branch that agrees throughout keeps its plain state. The alternative, deriving the parent's state purely from its children, would print Checked for a parent whose own box is empty once all its children are ticked. That contradicts what the tree shows, so I reject it.

Take an unchecked parent with two children, the first checked and the second not. Today the getter returns Unchecked. With ShowMixedChecks on, the first child's true differs from the parent's false, so the result is Indeterminate; with it off, the result is still Unchecked. Now take a checked parent with one checked child that itself holds an unchecked leaf. Today that gives Checked. With the option on, the child matches, the walk goes into it, finds the leaf's false against the parent's true, and again the answer is Indeterminate. Passing the top node's value all the way down is what makes the deep case work.

A leaf has an empty Nodes collection, so the walk finds nothing and the node keeps its own state whatever the option says. The walk stops at the first disagreement, so uniform branches are read in full and mixed ones only as far as the first node that differs. Asking every node of a deep, uniform tree repeats some of that reading, but it is a plain property comparison and happens only for callers who turn the option on, so I would not store the outcome. Storing it would also go stale if Checked changed between creating the object and drawing it, whereas the present getter reads the live value and the new one should too.

The option is a settable property and not a constructor argument because the brick builds its NodeDrawInfo from the node alone and exposes it as DrawInfo. A caller can therefore set it on a brick it already holds, as long as that happens before the page is drawn. The HTML and text output read DrawInfo.Node.Checked directly, so they keep their two states; the new property speaks only for CheckState, and its comment should say as much.

Tests should pin the default first: an unchecked parent over a checked child reports Unchecked until the option is set. With it set, they should cover both directions of disagreement, a difference that appears only at the second level, a uniform checked branch and a uniform unchecked one, and a leaf. One more check should confirm that reading CheckState leaves Node.Checked as it was.

@@ -7,6 +7,7 @@
 		private TreeNode node;
 		private Size imageSize;
 		private TreeView treeView = null;
+		private bool showMixedChecks = false;
 		private RectangleF checkRect, imageRect, textRect;
 		/// <summary>
 		/// Lays out the node in pixels from the left of its row: the check box when the tree shows
@@ -30,12 +31,28 @@
 			textRect = new RectangleF(x, 0, node.Bounds.Width, height);
 		}
 		public TreeView TreeView { get { return this.treeView; } }
+		/// <summary>
+		/// When true, CheckState reports Indeterminate for a node whose branch is only partly
+		/// checked. Off by default. Affects CheckState only; Node.Checked is never changed.
+		/// </summary>
+		public bool ShowMixedChecks {
+			get { return this.showMixedChecks; }
+			set { this.showMixedChecks = value; }
+		}
 		public RectangleF CheckRect { get { return this.checkRect; } }
 		public RectangleF ImageRect { get { return this.imageRect; } }
 		public RectangleF TextRect { get { return this.textRect; } }
 		public TreeNode Node { get { return this.node; } }
+		/// <summary>
+		/// The node's own state, or Indeterminate when ShowMixedChecks is set and some node below
+		/// it differs: an unchecked parent over a checked child, or the other way round.
+		/// </summary>
 		public CheckState CheckState {
-			get { return node.Checked ? CheckState.Checked : CheckState.Unchecked; }
+			get {
+				if(showMixedChecks && HasOppositeCheck(node.Nodes, node.Checked))
+					return CheckState.Indeterminate;
+				return node.Checked ? CheckState.Checked : CheckState.Unchecked;
+			}
 		}
 		/// <summary>
 		/// The union of the three parts, shifted so textRect lines up with node.Bounds. With
@@ -49,6 +66,17 @@
 			r.Offset(dx, dy);
 			return r;
 		}
+		/// <summary>
+		/// Tells whether any of the nodes, at any depth, has a Checked value other than isChecked.
+		/// Stops at the first one found.
+		/// </summary>
+		private static bool HasOppositeCheck(TreeNodeCollection nodes, bool isChecked) {
+			foreach(TreeNode child in nodes) {
+				if(child.Checked != isChecked || HasOppositeCheck(child.Nodes, isChecked))
+					return true;
+			}
+			return false;
+		}
 		public Image GetNodeImage() {
 			Image img = null;
 			// ImageIndex -1 means no image; any failed lookup, such as a bad index or a missing
